Form fields are placed correctly only when the page transform scales by positive factors and shifts. Under a quarter turn the border width and font size collapse to zero and the rectangle gets a negative width. Under a half turn or a mirrored page, sizes turn negative. Fields should get a usable rectangle covering the whole mapped area, and a border width and font size that reflect the real scale, for any rotated, mirrored or skewed page. Widgets may stay upright on the page. Fields on pages that are only scaled and shifted must come out exactly as they do now.

Three numbers decide how a form field looks on the page: its rectangle, its border width and its font size. All three pass through the transform the page graphics hold at that moment. Today each one takes a shortcut that holds only for a transform with positive scale factors and an offset. The border width is multiplied by M11, the font size by M22, and the rectangle is rebuilt from two mapped corners.

The cause is that M11 and M22 are matrix entries and equal the scale only when the axes stay where they were. As soon as the transform rotates, part of the scale moves into M12 and M21, which neither multiplication looks at. When the transform mirrors, the entries carry a sign, and a sign makes no sense on a border width or a font size.

The rectangle has a related flaw. It maps the top-left and bottom-right corners and subtracts the first from the second, so it assumes the first is still the upper left one afterwards. A turn or a mirror breaks that and gives a negative width or height. A skew, or a turn that is not a multiple of ninety degrees, is subtler: the other two corners can stick out past the box that the first two describe.

A quarter turn with a scale of 2 shows it best. Take M11 = 0, M12 = 2, M21 = -2, M22 = 0 and an offset of 200,10, with a source rectangle at 5,5 sized 20 by 10. The two corners map to 190,20 and 170,60, so the present code yields a rectangle at 190,20 with a width of -20 and a height of 40. A 1 point border becomes 0 points wide and a 10 point font becomes 0.

For the same input I want a rectangle at 170,20 sized 20 by 40, a 2 point border and a 20 point font. The horizontal scale is the length of the mapped horizontal unit vector, the root of 0 squared plus 2 squared, which is 2. The determinant is 4, and dividing it by that length gives a vertical scale of 2. The existing inflation by half the border width then produces 22 by 42 at 169,19, because it finally starts from a positive size and a positive width.

A half turn with a scale of 2 and an offset of 100,100 fails in another way. M11 and M22 are both -2, so the border becomes -2 points and the font -20, and the same source rectangle comes out at 90,90 with a size of -40 by -20. With the new calculation it is 40 by 20 at 50,70, with a 2 point border and a 20 point font, before the inflation adds its margin.

For the vertical factor I considered the length of the other mapped unit vector, from M21 and M22. That is right for pure rotation and scaling, but a sideways slant lengthens the vector without making the glyphs any taller. With M11 = 1, M21 = 0.5 and M22 = 1 it would give about 1.118, while the height measured across the baseline is still 1. The determinant divided by the horizontal length gives 1, which also agrees with what M22 gives today.

Ordinary pages must not shift by even a rounding error. Squaring a float and taking the root does not promise the same float back, so when M12 is zero I use the absolute values of M11 and M22 directly. With positive factors that is precisely the multiplication done now. This branch has a second benefit: the division is reached only when M12 is nonzero, so the horizontal length cannot be zero there. I do the squaring in double so that a tiny M12 does not underflow to zero.

The bounds follow the same principle. I map all four corners with the TransformPoints call already in use and take the smallest and largest coordinates. For a positive scale with an offset, the extremes are the same two corners as before, and the width and height are the same subtractions. The documented case, a rectangle at 5,5 sized 20 by 10 with a scale of 2 and an offset of 10, still lands at 20,20 sized 40 by 20.

I prefer one small private type holding the transform and its two factors over patching each expression. The border, the rectangle and the font have to agree on how the transform is read, and right now that reading is spread over separate lines. With it in one place, the filling code asks for a scaled border width, bounds and a scaled font size, and never touches a matrix entry. The two-corner helper then has no purpose and goes away.

There is a limit I accept on purpose. A widget's rectangle is aligned with the page axes, so a field turned by forty-five degrees cannot be followed exactly. The upright box around it is the smallest rectangle that covers the whole area: a 100 by 20 field at scale 1 becomes roughly 84.85 on each side. That can overlap neighbouring content, but it keeps the field reachable, whereas the two-corner box would cover only part of it.

I also leave the direction of the content alone. After a quarter turn, the box is tall and narrow while the widget itself stays upright, so its text probably runs across the narrow side. Turning the content would need a rotation setting on the annotation, which is a separate matter with viewer behaviour to check. I state the upright behaviour in the summary of AddInputToPage so that nobody reads more into it. A border still gets a single width taken from the horizontal factor, as now, even when the two factors differ.

Nothing changes in how the builder is called. The PDF generator passes a page number, an area and an input, then walks the widgets of the returned field, and that keeps compiling and behaving the same way. The signature and the returned field type remain as they are; only the numbers differ, and only for transforms that are turned, mirrored or skewed. The comments that explain the scaling by M11 and M22 and the two-corner mapping would become false, so they have to be rewritten along with the code.

Tests should pin the plain case by exact equality: the 5,5 rectangle, a 1 point border under a horizontal factor of 2, and a 10 point font under a vertical factor of 1.5 giving 15. Next come the quarter turn and half turn above with the values I worked out, a mirror with only M22 negative, and a skew that checks the bounds contain all four mapped corners while the font keeps its height. A turn built from sine and cosine needs a small tolerance, since its entries are rarely exact zeros.

@@ -4,7 +4,8 @@
  * box or plain field. FillFieldWithData then copies the flags, gives the field a name not yet used
  * in the form and attaches one widget annotation. The widget's rectangle, border width and font
  * size are all mapped through the page graphics transform, so the result depends on the transform
- * that page holds at call time. The finished field is appended to the document's form field list,
+ * that page holds at call time. WidgetGeometry does that mapping and also copes with transforms
+ * that rotate, mirror or skew. The finished field is appended to the document's form field list,
  * which EnsureUniqeName also scans.
  */
 using System;
@@ -65,6 +66,8 @@
 		/// <summary>
 		/// sourcePage is one-based, so page 1 reads Pages[0]. The field joins the form only after
 		/// it is filled, so the name check compares it with earlier fields and not with itself.
+		/// The widget is always upright on the page: when the page transform rotates or skews,
+		/// it covers the bounding box of the mapped source area.
 		/// </summary>
 		public Field AddInputToPage(int sourcePage, RectangleF sourceArea, IInputField inputField)
 		{
@@ -112,27 +115,27 @@
 			field.Required = input.Required;
 			field.ReadOnly = input.ReadOnly;
 
-			var matrix = page.Graphics.Transform;
+			var geometry = new WidgetGeometry(page.Graphics.Transform);
 			var style = (IStyleExtended)input.Style;
 
 			var border = BorderFactory(style);
 			if (border != null)
 			{
-				// Border width scales by the horizontal factor M11: a 1 point border under an M11
-				// of 2 becomes 2 points wide.
-				border.Width = border.Width * matrix.M11;
+				// Border width scales by the horizontal factor: a 1 point border under a factor
+				// of 2 becomes 2 points wide, whichever way the page is turned.
+				border.Width = geometry.ScaleBorderWidth(border.Width);
 			}
 
 			var sourceRect = GrapeCity.ActiveReports.Drawing.Core.Canvas.Converter.ToRect(sourceArea, PointsPerInch);
-			var transRect = TransformRectangle(sourceRect, matrix);
+			var transRect = geometry.GetBounds(sourceRect);
 
 			// Inflating by half the width on each side adds one full width per dimension: a 100 by
 			// 20 rectangle with a 2 point border becomes 102 by 22.
 			if (border != null)
 				transRect.Inflate(border.Width / 2f, border.Width / 2f);
 
-			// Font size scales by the vertical factor M22: 10 points under an M22 of 1.5 gives 15.
-			var sourceFontSize = style.FontSize.ToPoints() * matrix.M22;
+			// Font size scales by the vertical factor: 10 points under a factor of 1.5 gives 15.
+			var sourceFontSize = geometry.ScaleFontSize(style.FontSize.ToPoints());
 
 			// Clearing first leaves the field with exactly one widget, the one built here.
 			field.Widgets.Clear();
@@ -276,21 +279,70 @@
 		}
 
 		/// <summary>
-		/// Only the top-left and bottom-right corners are mapped, and the rectangle is rebuilt from
-		/// them. With a scale of 2 and an offset of 10, a rectangle at 5,5 sized 20 by 10 maps to
-		/// 20,20 sized 40 by 20.
-		/// </summary>
-		private static RectangleF TransformRectangle(RectangleF rect, Matrix3x2 matrix)
-		{
-			var pts = new[]
-			{
-				rect.Location,
-				new PointF(rect.X + rect.Width, rect.Y + rect.Height)
-			};
-			matrix.TransformPoints(pts);
-			var pt1 = pts[0];
-			var pt2 = pts[1];
-			return new RectangleF(pt1, new SizeF(pt2.X - pt1.X, pt2.Y - pt1.Y));
+		/// Maps the measurements of a widget through a page transform. The scale factors are never
+		/// negative, so rotated and mirrored pages still give usable widths and font sizes.
+		/// </summary>
+		private sealed class WidgetGeometry
+		{
+			private readonly Matrix3x2 _matrix;
+			private readonly float _horizontalScale;
+			private readonly float _verticalScale;
+
+			public WidgetGeometry(Matrix3x2 matrix)
+			{
+				_matrix = matrix;
+
+				if (matrix.M12 == 0)
+				{
+					// The horizontal axis keeps its direction, so the factors can be read directly
+					// and plain scaling picks up no rounding error.
+					_horizontalScale = Math.Abs(matrix.M11);
+					_verticalScale = Math.Abs(matrix.M22);
+				}
+				else
+				{
+					// The horizontal factor is the length of the mapped horizontal unit vector. The
+					// determinant is the area scale, so dividing it by that length leaves the height
+					// across the baseline, which a sideways slant does not change. M12 is not zero
+					// here, so neither is the length.
+					var length = Math.Sqrt((double)matrix.M11 * matrix.M11 + (double)matrix.M12 * matrix.M12);
+					_horizontalScale = (float)length;
+					_verticalScale = (float)(Math.Abs(matrix.GetDeterminant()) / length);
+				}
+			}
+
+			public float ScaleBorderWidth(float width)
+			{
+				return width * _horizontalScale;
+			}
+
+			public float ScaleFontSize(float fontSize)
+			{
+				return fontSize * _verticalScale;
+			}
+
+			/// <summary>
+			/// Maps all four corners and returns the upright box around them. With a scale of 2 and
+			/// an offset of 10, a rectangle at 5,5 sized 20 by 10 maps to 20,20 sized 40 by 20. A
+			/// quarter turn swaps the width and the height.
+			/// </summary>
+			public RectangleF GetBounds(RectangleF rect)
+			{
+				var corners = new[]
+				{
+					rect.Location,
+					new PointF(rect.X + rect.Width, rect.Y),
+					new PointF(rect.X, rect.Y + rect.Height),
+					new PointF(rect.X + rect.Width, rect.Y + rect.Height)
+				};
+				_matrix.TransformPoints(corners);
+
+				var left = corners.Min(p => p.X);
+				var top = corners.Min(p => p.Y);
+				var right = corners.Max(p => p.X);
+				var bottom = corners.Max(p => p.Y);
+				return new RectangleF(left, top, right - left, bottom - top);
+			}
 		}
 	}
 }
